Loading a time record from a data row fails with a FormatException when the loServico_Linha cell holds a numeric 1 or 0 instead of a Boolean. Queries that compute the flag, or databases that store it as a small integer, naturally return it that way. Such rows should load with the right flag. Boolean cells must keep working, and empty or unrecognised values must still be rejected.

The row constructor turns the loServico_Linha cell into text and hands that text to Convert.ToBoolean. The string overload of that method knows only True and False, in any letter case. A Boolean cell prints exactly those words, so it loads. An integer cell prints 1 or 0, and both raise FormatException even though their meaning is plain. The failure comes from going through text: the numeric overloads of Convert.ToBoolean would accept a 1, but they are never reached. The comment above the assignment already states this limit.

Take a row whose flag column is an int holding 1. Today the text is "1", Convert.ToBoolean throws, and no record is built at all. With the new reading, "1" gives true and "0" gives false. A Boolean cell holding true still prints "True", matches neither digit, and goes to Convert.ToBoolean as it does now. I know of a test that builds a record from a row and expects loServico_Linha to be true, so that path must not move.

The obvious alternative is to drop the ToString call and pass the cell itself to Convert.ToBoolean. That is shorter, but it loosens more than I want: every nonzero number becomes true, so a stray 7 in the column would pass silently. It also changes the exception for a DBNull cell from FormatException to InvalidCastException, and a cell holding the string "1" would still fail. Staying with the text keeps the style of the neighbouring conversions and lets me admit just the two digits. I put the rule in a small private method, ConverterIndicador, so the constructor keeps one assignment per column and the public surface of the class does not grow.

The edges follow from that choice. DBNull prints as empty text, matches neither digit, and still throws FormatException; a missing flag should not quietly become false. Numbers such as 2 or -1 are still refused, and so is a decimal cell that prints with a fraction, such as 1.0. I accept that last limit, since a flag column with decimal places is unlikely. I trim the text before comparing because Convert.ToBoolean already tolerates white space around True and False, and a padded text column should get the same tolerance for its digits. The comment at the assignment has to change too, because it says that 1 and 0 throw.

Tests should pin down integer cells of 1 and 0 giving true and false, and the string cells "1" and "0" doing the same. Boolean cells in both states should be checked next to them, to hold the present behaviour. A DBNull cell and a cell holding 2 should each still raise FormatException, which guards against someone later widening the rule to any nonzero number.

@@ -47,10 +47,9 @@
             this.nuTempo = float.Parse(linha["nuTempo"].ToString());
             this.inIntegracao = int.Parse(linha["inIntegracao"].ToString());
             this.teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
-            // Convert.ToBoolean on a string accepts only True or False in any letter case, which
-            // is how a Boolean cell prints. Text of 1 or 0, or the empty text of DBNull, throws
-            // FormatException.
-            this.loServico_Linha = Convert.ToBoolean(linha["loServico_Linha"].ToString());
+            // The flag may come as a Boolean cell or as a numeric 1 or 0. The empty text of DBNull
+            // throws FormatException.
+            this.loServico_Linha = ConverterIndicador(linha["loServico_Linha"].ToString());
             this.inMotivo_Ocupacao = int.Parse(linha["inMotivo_Ocupacao"].ToString());
         }
 
@@ -77,5 +76,25 @@
         public bool loServico_Linha { get; set; }
 
         public int inMotivo_Ocupacao { get; set; }
+
+        /// <summary>
+        /// Reads a flag from the text of its cell. A numeric column prints 1 or 0, and a Boolean
+        /// column prints True or False. Any other text, including the empty text of DBNull,
+        /// throws FormatException.
+        /// </summary>
+        private static bool ConverterIndicador(string texto)
+        {
+            // Convert.ToBoolean ignores white space around True and False, so the digits are
+            // compared without it as well.
+            switch (texto.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(texto);
+            }
+        }
     }
 }
